Numeric facts lose their stated accuracy on import unless the instance gives decimals as a plain integer. A fact marked "INF", meaning its value is exact, comes out with 0 decimals, and so does a fact that states its accuracy through the precision attribute, which XBRL 2.1 allows in place of decimals. Both then look rounded to whole units. Exact facts should report as many decimals as their value has fraction digits, and precision should yield the equivalent decimals. Plain integer decimals must import as today, and a missing, unreadable or undeterminable accuracy should still give 0.

GetDecimals reads one attribute, decimals, and runs it through Convert.ToInt32 inside a try block that catches every exception and returns 0. That works for "2" or "-3". For everything else the fallback hides which of several quite different situations occurred: no attribute at all, a malformed one, or the perfectly legal "INF". The comment above the method admits as much for "INF".

Zero is not a neutral answer here. In XBRL, decimals of 0 claims that the value is correct to the nearest whole unit. A fact of 12.75 with decimals "INF" is declared exact, yet it ends up in a DecimalNumberFact that says the .75 carries no weight. The other gap is precision. XBRL 2.1 lets a numeric item state its accuracy as a count of significant digits instead of decimals, and the present code never looks at that attribute, so 1234567.89 with precision "4" also gets 0, which overstates its accuracy by three orders of magnitude.

The fact constructors receive the result of GetDecimals, which is an int, so infinity has no direct representation. I could pass int.MaxValue as a marker, but anything that rounds or formats by that number would probably break on it, and every consumer would need to learn the convention. The number of fraction digits in the value is a better fit: it is the smallest decimals that loses nothing of what is reported, and it is an ordinary number that needs no special treatment downstream.

For precision, the specification's conversion is the count of significant digits, minus the position of the leading digit, minus one, with units at position 0. The obvious way to find that position is the floor of Math.Log10, but that goes through double, and values at or just under a power of ten are exactly where a rounding error would shift the answer by one. Stepping by factors of ten on the decimal itself avoids the question, and a decimal's limited range keeps the loops to a few dozen turns at most.

Both derivations need the value as well as the element, so GetDecimals has to take it as a second argument. I could parse the element text again inside the method, but the two numeric cases already convert it, and a second parse would bring its own rules about format and culture. Holding the converted value in a local in each case and passing it along means the accuracy describes the very number the fact stores. The conversion still happens before the decimals and the unit are read, so a bad value fails at the same point as it does now.

The integer case deserves care, because it casts the converted decimal to long and drops any fraction. If I passed the value from before the cast, a text of 12.7 marked "INF" would give an integer fact holding 12 with one decimal, which makes no sense. Passing the long instead means it widens to a decimal with no fraction digits, so exact integers keep 0. Precision still matters there: 1234567 with precision "3" becomes -4, where today it is 0.

Working the examples through: 12.75 with decimals "INF" throws inside Convert.ToInt32 today and comes back as 0; with the new rules it gives 2. For 1234567.89 with precision "4", the missing decimals attribute throws on .Value and gives 0; now the leading digit sits at position 6, so the result is 4 - 6 - 1, which is -3, accurate to thousands. A small value works in the other direction: 0.0456 with precision "2" has its leading digit at position -2, so it gives 3.

Some inputs have no derivable answer. A precision of 0 says nothing is known about accuracy, a negative one is invalid, and a value of zero has no leading digit, which would also keep the upward loop from ever ending. All of these return 0, as they do now, and the check comes before the loop is reached. A precision within a few units of int's upper limit could wrap for a tiny value, but that is no meaningful digit count and I do not want to add a rule for it.

When both attributes appear, which the specification forbids, decimals wins. That keeps today's result for any element with an integer in decimals. I also do not fall through to precision when decimals is present but malformed: "2.5" gives 0 at the moment, and guessing from a second attribute on an already invalid fact would be a silent change with little to recommend it.

With the cases told apart explicitly, the blanket catch has no job left. int.TryParse returns false for a missing, malformed or out-of-range text, which covers every way the current conversion fails. I use NumberStyles.Integer, which accepts the same surrounding white space and leading sign, and the invariant culture, since an XML attribute should not be read according to the machine's regional settings. The comparison with "INF" trims as well, so the two forms tolerate white space alike.

One thing depends on the value converter: the fraction count is that of the decimal it returns. If it parses the text directly, 12.50 probably keeps its trailing zero and gives 2, which suits an exact value. If it rescales percentages, the derived decimals would match the rescaled number, while an explicit decimals attribute is still taken as written, as it is today. That is worth checking against the converter, though the derived figure agrees with the stored value either way.

Tests should pin the two new sources and the unchanged ones side by side: "INF" on 12.75 giving 2, "INF" in precision giving the same, precision "4" on 1234567.89 giving -3, and precision "2" on 0.0456 giving 3. A value of exactly 1000 with precision "1" should give -3, which guards the power-of-ten boundary. Then come the cases that stay put: "2" and "-3" as written, and 0 for "2.5", for neither attribute, for precision "0", and for a zero value with any finite precision. An integer metric with "INF" should also stay at 0.

@@ -1,9 +1,10 @@
 /*
  * Turns one XBRL fact element into a typed fact. The element name becomes a metric QName, and the
  * metric's DTO supplies its data type. A switch on that type picks the fact class and how the text
- * value is converted. Numeric facts also take their precision from decimals and their unit from
- * the table built by CurrencyResolver.
+ * value is converted. Numeric facts also take their accuracy from the decimals or precision
+ * attribute, always expressed as decimals, and their unit from the table built by CurrencyResolver.
  */
+using System.Globalization;
 using System.Xml.Linq;
 using VELMELIN.Commons;
 using VELMELIN.DPM.DTO.Model.Dictionary.Domains.Members;
@@ -16,6 +17,12 @@
 
 public sealed class FactResolver : XbrlResolverBase, IFactResolver
 {
+    // Written in decimals or precision when the reported value is exact.
+    private const string ExactMarker = "INF";
+
+    // Used when a fact states no accuracy, or none that can be expressed as decimals.
+    private const int UnknownDecimals = 0;
+
     private readonly IDtoQnameMapper<IMetric> _metricDtoQnameMapper;
     private readonly IDtoQnameMapper<IMember> _memberDtoQnameMapper;
     private readonly IHashCodeUtility _hashCodeUtility;
@@ -67,22 +74,24 @@
             case DataType.Currency:
             case DataType.Decimal:
             case DataType.Percentage:
+                var decimalValue = _valueConverter.Convert<decimal>(factElement.Value, metricDto.DataType);
                 return new DecimalNumberFact(
                     contextReference,
                     metric,
-                    _valueConverter.Convert<decimal>(factElement.Value, metricDto.DataType),
-                    GetDecimals(factElement),
+                    decimalValue,
+                    GetDecimals(factElement, decimalValue),
                     GetCurrency(factElement, currencies),
                     _hashCodeUtility);
             // The value is converted to decimal and then cast to long, which drops any fraction
             // toward zero: if the converter yields 12.7, the fact holds 12. Values beyond the long
             // range throw OverflowException.
             case DataType.Integer:
+                var integerValue = (long)_valueConverter.Convert<decimal>(factElement.Value, metricDto.DataType);
                 return new IntegerNumberFact(
                     contextReference,
                     metric,
-                    (long)_valueConverter.Convert<decimal>(factElement.Value, metricDto.DataType),
-                    GetDecimals(factElement),
+                    integerValue,
+                    GetDecimals(factElement, integerValue),
                     GetCurrency(factElement, currencies),
                     _hashCodeUtility);
 
@@ -101,21 +110,37 @@
     }
 
     /// <summary>
-    /// A missing decimals attribute throws on .Value, and a non-integer one throws in
-    /// Convert.ToInt32. Both are caught and give 0, so "INF" or "2.5" also yield 0.
+    /// Gives the accuracy of the value as decimals. An integer decimals attribute is taken as
+    /// written, and precision is only read when decimals is absent. "INF" in either gives the
+    /// number of fraction digits of the value. A missing or unreadable accuracy gives 0.
     /// </summary>
-    private static int GetDecimals(XElement fact)
+    private static int GetDecimals(XElement fact, decimal value)
     {
-        try
+        var decimals = fact.Attribute("decimals")?.Value;
+        var precision = fact.Attribute("precision")?.Value;
+
+        if ((decimals ?? precision)?.Trim() == ExactMarker)
         {
-            var decimalsAsString = fact.Attribute("decimals").Value;
-            return Convert.ToInt32(decimalsAsString);
+            return CountFractionDigits(value);
         }
-        catch (Exception)
+
+        if (decimals != null)
         {
-            return 0;
+            return TryParseInteger(decimals, out var places) ? places : UnknownDecimals;
         }
+
+        // A precision of 0 states that the accuracy is unknown, and the value 0 has no leading
+        // digit to count significant digits from.
+        if (!TryParseInteger(precision, out var significantDigits) || significantDigits <= 0 || value == 0)
+        {
+            return UnknownDecimals;
+        }
+
+        return significantDigits - GetLeadingDigitPosition(value) - 1;
     }
+
+    private static bool TryParseInteger(string? text, out int result) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
 
     private static QName GetCurrency(XElement element, IReadOnlyDictionary<string, QName> currencies)
     {
@@ -124,4 +149,32 @@
         var currencyReference = element.Attribute("unitRef")!.Value;
         return currencies[currencyReference];
     }
+
+    // The scale of a decimal is stored in bits 16 to 23 of its last element.
+    private static int CountFractionDigits(decimal value) => (decimal.GetBits(value)[3] >> 16) & 0xFF;
+
+    /// <summary>
+    /// Position of the first significant digit: 0 for units, 3 for thousands, -2 for hundredths.
+    /// Works on decimal, as a logarithm in double can be off by one near powers of ten. The value
+    /// must not be 0.
+    /// </summary>
+    private static int GetLeadingDigitPosition(decimal value)
+    {
+        var remaining = Math.Abs(value);
+        var position = 0;
+
+        while (remaining >= 10m)
+        {
+            remaining /= 10m;
+            position++;
+        }
+
+        while (remaining < 1m)
+        {
+            remaining *= 10m;
+            position--;
+        }
+
+        return position;
+    }
 }
